Moving an event marker's label to a new position means setting its horizontal alignment, vertical alignment and distance one after another. Each assignment announces a change on its own, so listeners hear about half-finished positions and are notified up to three times for one move.

Please let callers give all three values in a single call, with one change notification sent after every value is in place. The existing individual properties must keep working as they do now, including one notification per assignment. This matters most where many labels are repositioned together, for example to avoid overlaps.

The placement of this title is three values: m_enumHorizAlign, m_enumVertAlign and m_iDistance. Today each public setter stores its own value and immediately calls OnPropertyValueChanged with this, this, EventArgsData.EmptyData and an empty string. That is fine for one value, but a position is really the combination of the three. A caller who wants to move a label has to go through intermediate combinations that nobody asked for, and each of them is announced.

Take a label at Right, Bottom and distance 2 that should end up at Center, Bottom and distance 10. With the present setters the caller assigns HorizontalAlign, and a notification goes out while the title holds Center, Bottom and 2. Then Distance is assigned, and a second notification goes out with Center, Bottom and 10. Any listener that reads the title on the first one sees a placement that is neither the old nor the new one. With the new method, SetPlacement(AlignmentHorizontal.Center, AlignmentVertical.Bottom, 10) stores all three values first, and the only notification goes out with Center, Bottom and 10.

What the notification costs depends on code further up, in the base title and the owning chart. It probably leads to a redraw or at least to an invalidation, and that still has to be checked before anyone claims a speed gain. The argument does not rest on it, though: fewer notifications and no half-finished state are worth having by themselves. The library's own marker code already sets m_label.m_enumHorizAlign and m_label.m_enumVertAlign directly when it prepares a label, so it gets past the setters. Code outside the library probably has no such route, since it works with the public properties.

I choose a plain method with three required arguments. The order is horizontal, vertical, distance, with the horizontal alignment ahead of the vertical one because that is how the existing constructor takes them. One alternative is to make the setters silent when the value does not change. That does not solve this problem, because in the example both assignments really change something, and it would also take away a notification that existing callers get today. Another is a pair of begin and end calls that hold notifications back, but that adds state to the title and a way to forget the second call, all for three fields.

I also route the three setters through the new method, each passing its own new value and the current values of the other two. That leaves one spot where placement is stored and announced, so a later change to the notification arguments cannot reach one setter and miss another. The visible result of a setter stays the same: its field gets the value, the other two are written back with what they already hold, and one notification follows with the same arguments. The write-back means that two threads setting different properties of one title at the same moment could lose a value. I accept that, since chart objects like this are probably meant to be changed from one thread only.

The method does not compare old and new values. Calling it with the placement the title already has still notifies once, just as assigning an unchanged value to a property does now. I prefer that to a silent special case, because the method and the properties then follow one rule. I state it in the remarks so that a caller who wants to skip redundant calls knows to compare first.

Distance is taken as it comes. The present setter stores any int without a check, so the method does too, negative numbers included. Adding a limit here would either make the method stricter than the property or, now that they share a path, change what the property accepts.

A test should subscribe to the change, or use a subclass or an owner that counts notifications, and check three things. One SetPlacement call gives exactly one notification, and at that moment all three properties read the new values. Assigning each property in turn gives one notification apiece and leaves the other two values alone. Finally, repeating SetPlacement with the same values notifies again, so that this rule is not changed by accident later.

@@ -106,6 +106,31 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>Set horizontal alignment, vertical alignment and distance in one step.</summary>
+		/// <remarks>
+		/// All three values are stored before the change is notified, and it is notified only once.
+		/// Prefer this to the individual properties when moving the title to a new position, so that
+		/// no intermediate placement is notified. The notification is sent also when the given
+		/// values equal the current ones, as is the case with the individual properties.
+		/// </remarks>
+		/// <param name="horizAlign">Horizontal alignment.</param>
+		/// <param name="vertAlign">Vertical alignment.</param>
+		/// <param name="distance">Distance from the symbol.</param>
+		public void SetPlacement(AlignmentHorizontal horizAlign,
+			AlignmentVertical vertAlign, int distance)
+		{
+			m_enumHorizAlign	= horizAlign;
+			m_enumVertAlign		= vertAlign;
+			m_iDistance			= distance;
+
+			// Notify only after the whole placement is in place.
+			OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>Vertical alignment.</summary>
@@ -119,9 +144,7 @@
 			}
 			set
 			{
-				m_enumVertAlign = value;
-
-				OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
+				SetPlacement(m_enumHorizAlign, value, m_iDistance);
 			}
 		}
 
@@ -136,9 +159,7 @@
 			}
 			set
 			{
-				m_enumHorizAlign = value;
-
-				OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
+				SetPlacement(value, m_enumVertAlign, m_iDistance);
 			}
 		}
 
@@ -153,9 +174,7 @@
 			}
 			set
 			{
-				m_iDistance = value;
-
-				OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
+				SetPlacement(m_enumHorizAlign, m_enumVertAlign, value);
 			}
 		}
         #endregion
